Onboarding shows one fragment at a time, and the only way past the active one is to finish it, which drops it for good. A user who is not ready for a step is stuck on it. Let the active fragment be put off so the next one appears, with postponed fragments returning once the others are done. Without postponing, the order must stay as it is.

Today the next fragment is always the one with the lowest SortingIndex among those whose ShowFragment is true. HandleActiveFragment is the step that moves on, and it does so by removing ActiveItem from _onboardingFragments before asking for the next one. Moving forward therefore means losing the current step. If I only asked for the next fragment without removing anything, the same fragment would win the ordering again, so the selection itself has to know what has been put off.

I keep a second list of postponed fragments and make its index the first sort key, with SortingIndex as the second. IndexOf gives -1 for anything not postponed, so those fragments come first, and the postponed ones follow in the order they were put off. Changing SortingIndex is not attractive, because this class only reads it and the value belongs to the fragment. Removing the fragment and adding it back at the end of _onboardingFragments would not help either, since the ordering ignores list position unless indexes tie.

Take three visible fragments A, B and C with indexes 10, 20 and 30. A is active, and at present B can only appear once A has been removed. With the new ordering, postponing A gives the keys 0, -1 and -1, so B becomes active while A is still held. Postponing B next gives 0, 1 and -1, so C is shown, and postponing C brings A back with keys 0, 1 and 2. If A is put off again it has to go behind B and C, which is why it is taken out of the postponed list before being appended. Without that step A would keep key 0 and be chosen again at once.

When only one visible fragment remains, postponing it selects the same fragment, so nothing is skipped or lost. With no active item the new method returns early, because there is nothing to put off and asking for a next fragment would only repeat the notice that onboarding has moved on. Finishing a fragment also clears it from the postponed list, so the same instance coming back later starts with a clean slate. ShowToUser depends only on whether any held fragment has ShowFragment set; postponing changes neither, so ShellViewModel, which exposes that value, gets the same answer and needs no extra notification. I leave out a companion property for disabling a button, since it would have to follow visibility changes of inactive fragments too.

Tests should pin down the A, B, C sequence including the second postponement of A, the single fragment case, and the call with no active item. One more should finish B after A was postponed and expect C, then A. The plain case matters most: with nothing postponed every first key is -1, so SortingIndex alone decides, exactly as now. The view still needs a control that calls the new method, which is separate work.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Shows the onboarding fragments one at a time, in SortingIndex order, skipping any whose
-    /// ShowFragment is false.
+    /// ShowFragment is false. Fragments that have been postponed come after all the others.
     /// </summary>
     public class OnboardingFragmentsViewModel : Conductor<IOnboardingFragmentViewModel>.Collection.OneActive,
         IHandle<NewFragmentMessage>
     {
         private readonly IList<IOnboardingFragmentViewModel> _onboardingFragments;
+        // Fragments put off by the user, the one postponed longest ago first. They also stay in
+        // _onboardingFragments until they are finished.
+        private readonly IList<IOnboardingFragmentViewModel> _postponedFragments =
+            new List<IOnboardingFragmentViewModel>();
         private readonly IEventAggregator _eventAggregator;
 
         public bool ShowToUser => _onboardingFragments.Any(o => o.ShowFragment);
@@ -32,15 +36,34 @@
         public void HandleActiveFragment()
         {
             _onboardingFragments.Remove(ActiveItem);
+            _postponedFragments.Remove(ActiveItem);
             // GetNextFragment may return null when nothing is left; the conductor then has no
             // active item.
             ActivateItem(GetNextFragment());
             NotifyOfPropertyChange(() => ShowToUser);
         }
 
+        /// <summary>
+        /// Puts the active fragment off until the other fragments have had their turn. It stays
+        /// active when it is the only one left to show.
+        /// </summary>
+        public void PostponeActiveFragment()
+        {
+            if (ActiveItem == null)
+                return;
+
+            // Removed first, so that postponing a fragment again moves it behind those postponed
+            // in the meantime.
+            _postponedFragments.Remove(ActiveItem);
+            _postponedFragments.Add(ActiveItem);
+            ActivateItem(GetNextFragment());
+        }
+
         private IOnboardingFragmentViewModel GetNextFragment()
         {
-            var fragment = _onboardingFragments.OrderBy(o => o.SortingIndex)
+            // IndexOf is -1 for fragments that are not postponed, which puts them first.
+            var fragment = _onboardingFragments.OrderBy(o => _postponedFragments.IndexOf(o))
+                .ThenBy(o => o.SortingIndex)
                 .Where(o => o.ShowFragment)
                 .FirstOrDefault();
             // No fragment left to show, so listeners are told onboarding has moved on.
